An AI event can carry several inference items, but the parser settles on a single one and takes the person count and the name plate flag from it, with extendData as the only fallback. When the two values arrive in different items, one is silently lost although the event contains it. Each value should be found in whichever item of the inference data being read carries it, including an entry's ResultData when it also has an infer_result. Values that parse today must stay as they are, and the check time must still follow the preferred item.

The parser reduces the inference data of an event to one dictionary. ResolveInferData returns a single item, and Parse reads personCount, Name_plate and Check_time from it. If the item lacks personCount or Name_plate, Parse looks directly on extendData, and after that the value is null. Nothing goes back to the items that were passed over.

The loss happens at two levels. In the list, the first entry with type 4 returns at once, so every other entry is forgotten, including those already walked. Within one entry, ResolveInferDataFromResultData returns the first flattened dictionary with a personCount, or the first dictionary if none has one. An entry with an infer_result object never has its ResultData consulted at all.

Take an inferDataList with two entries: the first has type 4 and an infer_result holding personCount 2, the second has type 1 and an infer_result holding Name_plate 1. With neither field on extendData, the present code picks the first item, finds no Name_plate there or on extendData, and hands on null. The event says 1, and the parser reports that it does not know.

The same happens without a second entry. Suppose one entry has a ResultData of [[{Name_plate: 0}, {personCount: 3}]]. The flattened walk remembers the first dictionary, then returns the second because it has a personCount. The count is 3 and the name plate is null, although the neighbouring dictionary carries a 0. A flag of 0 and an absent flag are different statements, and the event processing that consumes the parsed event probably treats them differently.

The preference rule itself is sensible: type 4 first, then an item with a person count, then the first item. The fault is that choosing the best item also throws away the rest. So I want to keep the rule and turn it into an ordering: gather all items, put the preferred entry in front, and let each field be looked up along that order.

One alternative is to merge all items into one dictionary, with the preferred item's keys winning. It is short, but it would fill in Check_time from an unrelated item as well, and it would blur the step where extendData is consulted. Another is to choose a separate item per field by repeating the selection with a different key. That duplicates the type and count rules and invites them to drift apart. An ordered list with one small lookup avoids both.

The order of the lookup needs care. Today extendData comes right after the chosen item, so an event whose preferred item lacks Name_plate but whose extendData has Name_plate 0 gives 0. If the other items came before extendData, a Name_plate 1 in a lesser item would flip that result. I therefore ask the preferred item first, then extendData, and only then the remaining items. That way the new step can only replace a null, never a value that is already found.

Check_time stays with the preferred item alone. When it is missing, ResolveCheckTime receives null together with the root eventTime, and that already gives the event a time. Taking a time from another item would change the outcome of events that parse properly now, and it could pair the preferred item's count with a moment that belongs to a different inference. Parse therefore still needs the leading item by itself, which is null when there are no items.

Within the list, I move the whole preferred entry to the front rather than just its leading item. If a type 4 entry has a ResultData with the count in one dictionary and the name plate in another, its own sibling should be asked before an entry of some other type. The remaining entries keep their payload order, so which value wins is predictable when several lesser items carry the same field.

The loop can no longer return on the first type 4 entry, because later entries now matter. It has to remember that entry and refuse to replace it when a second type 4 follows, otherwise the last one would win instead of the first. The person count test must likewise keep looking only at the leading item of an entry, as it does today. If it accepted a count found deeper, in a ResultData beside an infer_result without a count, a different entry could become preferred and the check time would move with it.

Inside one entry the order is the infer_result object, if there is one, followed by the ResultData dictionaries, with the first one carrying a personCount moved ahead of its neighbours. The leading item is then exactly the one chosen today, both with and without an infer_result. When extendData has no inference list, its own infer_result goes through the same routine. The old ResultData fallback in that branch could never find anything, since the branch is entered only when ResultData is null, so using the shared routine loses nothing there.

Running the two examples through the new lookup, the first yields the type 4 item and then the type 1 item. personCount is 2 from the leading item, and Name_plate is 1 from the second, after extendData has been asked. In the second example the entry becomes the count dictionary followed by the name plate dictionary, so the count stays 3 and the name plate is 0. Check_time is read from the count dictionary in both the old and the new form.

Some cases come out the same. A null extendData gives an empty list, so both values are null as before. A field present with a JSON null should read as absent, because the lookup tests the value for null, just as the present fallback does. A value that is present but not a number still stops the search, since conversion happens later, and I leave that alone. The resolve methods are private and Parse keeps its signature, so the event processing service that calls Parse needs no adjustment; it may simply receive a value where it used to receive null.

Tests should pin down both examples, and the case where extendData and a lesser item disagree, where extendData must win. I would add a list with two type 4 entries that both carry a count, to show that the first still wins, and one entry whose infer_result lacks a count while its ResultData has one. A last case should give a Check_time only to a lesser item and expect the same check time as when no item carries one. The comments that speak of picking one inference dictionary also have to change, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns an AI event POST body into a ParsedEvent by reading fields from the root object and from
  * the nested extendData object, with several fallback locations per field. Parse is the entry
- * point. ResolveInferData and ResolveInferDataFromResultData pick one inference dictionary out of
- * inferDataList, ResultData or infer_result. FlattenImageItems turns nested arrays into a flat
+ * point. ResolveInferItems gathers the inference dictionaries of inferDataList, ResultData or
+ * infer_result with the preferred one first, ResolveEntryItems does the same for a single entry,
+ * and ReadInferValue looks one field up across them. FlattenImageItems turns nested arrays into a flat
  * list of dictionaries for both the inference lookup and image extraction. The static
  * ExtractBase64Image and NormalizeBase64 choose the longest plain base64 image from an image list;
  * the code expects JSON objects as Dictionary<string, object> and arrays as object[].
@@ -48,16 +49,13 @@
             var tagId = ReadNonEmptyString(JsonHelper.Get(root, "tagId"))
                      ?? ReadNonEmptyString(JsonHelper.Get(data, "tagId"));
 
-            var infer = ResolveInferData(extend);
-            // personCount and Name_plate come from the chosen inference item first, then directly
-            // from extendData when the item lacks them or no item was found.
-            var personCountValue = infer == null ? null : JsonHelper.Get(infer, "personCount");
-            if (personCountValue == null && extend != null)
-                personCountValue = JsonHelper.Get(extend, "personCount");
-            var namePlateValue = infer == null ? null : JsonHelper.Get(infer, "Name_plate");
-            if (namePlateValue == null && extend != null)
-                namePlateValue = JsonHelper.Get(extend, "Name_plate");
-            // Check_time is read only from the inference item and is passed, together with the
+            var inferItems = ResolveInferItems(extend);
+            // personCount and Name_plate are looked up separately, so they may come from different
+            // inference items of the same event.
+            var personCountValue = ReadInferValue(inferItems, extend, "personCount");
+            var namePlateValue = ReadInferValue(inferItems, extend, "Name_plate");
+            var infer = inferItems.Count > 0 ? inferItems[0] : null;
+            // Check_time is read only from the preferred item and is passed, together with the
             // root eventTime, to TimeUtils.ResolveCheckTime, which produces the final check time.
             var checkTimeStr = infer == null ? null : JsonHelper.GetString(infer, "Check_time", null);
             var topTime = JsonHelper.GetLong(root, "eventTime");
@@ -88,24 +86,26 @@
         }
 
         /// <summary>
-        /// Given the parsed extendData object, return the preferred inference item (as a dict):
-        /// an item of type 4 first, then the first item carrying a person count, then the first item.
-        /// </summary>
-        private static Dictionary<string, object> ResolveInferData(Dictionary<string, object> data)
-        {
-            // A null extendData yields no inference item, so Parse falls back to extendData
-            // fields, which are also null.
-            if (data == null) return null;
+        /// Given the parsed extendData object, return all its inference items (as dicts), the
+        /// preferred one first: the entry of type 4, else the first entry led by an item with a
+        /// person count, else the first entry. The other entries follow in payload order.
+        /// The list is empty when there is no inference item.
+        /// </summary>
+        private static List<Dictionary<string, object>> ResolveInferItems(Dictionary<string, object> data)
+        {
+            // A null extendData yields no inference item, and there are no extendData fields to
+            // fall back to either.
+            if (data == null) return new List<Dictionary<string, object>>();
 
             var infers = JsonHelper.Get(data, "inferDataList") ?? JsonHelper.Get(data, "ResultData");
-            // With no inference list, the item comes from an infer_result object directly on
-            // extendData.
+            // With no inference list, extendData itself is the only entry and can contribute an
+            // infer_result object.
             if (infers == null)
-                return JsonHelper.GetObject(data, "infer_result") ?? ResolveInferDataFromResultData(data);
+                return ResolveEntryItems(data);
 
             var inferList = new List<Dictionary<string, object>>();
             // A single object is treated as a one-entry list. Array elements that are not objects
-            // are dropped, and any other value type leaves the list empty, so the result is null.
+            // are dropped, and any other value type leaves the list empty, so no item is found.
             if (infers is Dictionary<string, object> obj)
             {
                 inferList.Add(obj);
@@ -116,53 +116,85 @@
                     if (x is Dictionary<string, object> item) inferList.Add(item);
             }
 
-            Dictionary<string, object> first = null;
-            Dictionary<string, object> firstWithPersonCount = null;
+            var entries = new List<List<Dictionary<string, object>>>();
+            List<Dictionary<string, object>> firstTypeFour = null;
+            List<Dictionary<string, object>> firstWithPersonCount = null;
             foreach (var source in inferList)
             {
-                // Each entry yields its infer_result object or, failing that, an item from its own
-                // ResultData; entries yielding nothing are skipped and never count as first.
-                var item = JsonHelper.GetObject(source, "infer_result") ?? ResolveInferDataFromResultData(source);
-                if (item == null)
+                // Entries yielding no item are skipped and never count as first.
+                var entry = ResolveEntryItems(source);
+                if (entry.Count == 0)
                     continue;
 
-                if (first == null)
-                    first = item;
+                entries.Add(entry);
 
                 var typeValue = JsonHelper.GetInt(source, "type");
-                // The type is read from the outer entry, not from the item, and the first type-4
-                // entry returns at once: for [A(type 1, has personCount), B(type 4)] the result is
-                // B's item.
-                if (typeValue.HasValue && typeValue.Value == 4)
-                    return item;
-
-                if (firstWithPersonCount == null && JsonHelper.Get(item, "personCount") != null)
-                    firstWithPersonCount = item;
-            }
-            // Without a type-4 entry, the first item that has a personCount value wins; otherwise
-            // the first item found is used, or null when there is none.
-            return firstWithPersonCount ?? first;
-        }
-
-        /// <summary>
-        /// Flattens ResultData, whether an object or nested arrays, and returns the first
-        /// dictionary with personCount, else the first dictionary, else null.
-        /// </summary>
-        private static Dictionary<string, object> ResolveInferDataFromResultData(Dictionary<string, object> root)
-        {
-            Dictionary<string, object> first = null;
-            var resultData = JsonHelper.Get(root, "ResultData");
-            if (resultData == null)
-                return null;
-
-            foreach (var item in FlattenImageItems(resultData))
-            {
-                if (first == null)
-                    first = item;
-                if (JsonHelper.Get(item, "personCount") != null)
-                    return item;
-            }
-            return first;
+                // The type is read from the outer entry, not from its items, and only the first
+                // type-4 entry counts: for [A(type 1, has personCount), B(type 4)] the items of B
+                // come before those of A.
+                if (firstTypeFour == null && typeValue.HasValue && typeValue.Value == 4)
+                    firstTypeFour = entry;
+
+                // Only the leading item is tested; a count deeper in the entry does not make the
+                // entry preferred, but ReadInferValue can still find it.
+                if (firstWithPersonCount == null && JsonHelper.Get(entry[0], "personCount") != null)
+                    firstWithPersonCount = entry;
+            }
+
+            // The preferred entry moves to the front as a whole, so its own items are searched
+            // before those of other entries. With no preferred entry the payload order stands.
+            var preferred = firstTypeFour ?? firstWithPersonCount;
+            if (preferred != null)
+            {
+                entries.Remove(preferred);
+                entries.Insert(0, preferred);
+            }
+
+            var items = new List<Dictionary<string, object>>();
+            foreach (var entry in entries)
+                items.AddRange(entry);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the inference items of one entry: its infer_result object, if any, followed by
+        /// the dictionaries of its ResultData, whether an object or nested arrays. Among the
+        /// ResultData items the first one with personCount leads; the others keep their order.
+        /// </summary>
+        private static List<Dictionary<string, object>> ResolveEntryItems(Dictionary<string, object> source)
+        {
+            var items = new List<Dictionary<string, object>>();
+            var inferResult = JsonHelper.GetObject(source, "infer_result");
+            if (inferResult != null)
+                items.Add(inferResult);
+
+            // A missing ResultData flattens to an empty list.
+            var resultItems = FlattenImageItems(JsonHelper.Get(source, "ResultData"));
+            var index = resultItems.FindIndex(x => JsonHelper.Get(x, "personCount") != null);
+            if (index > 0)
+            {
+                var leading = resultItems[index];
+                resultItems.RemoveAt(index);
+                resultItems.Insert(0, leading);
+            }
+            items.AddRange(resultItems);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one field from the preferred inference item, then directly from extendData, then
+        /// from the remaining items in order. extendData comes before the remaining items, so they
+        /// only fill in a value that would otherwise be missing.
+        /// </summary>
+        private static object ReadInferValue(List<Dictionary<string, object>> items,
+            Dictionary<string, object> extend, string key)
+        {
+            var value = items.Count > 0 ? JsonHelper.Get(items[0], key) : null;
+            if (value == null && extend != null)
+                value = JsonHelper.Get(extend, key);
+            for (var i = 1; value == null && i < items.Count; i++)
+                value = JsonHelper.Get(items[i], key);
+            return value;
         }
 
         private static string ReadNonEmptyString(object value)
